The network performance page is hard to read where it sets up what it works with. Page_Load builds its AssetController in one very long line with every dependency inline, so the page's own steps are hard to follow and a wrong or misplaced argument is easy to miss. The MetricsToRender list is also crammed onto one line, and three using directives appear twice. Please make these constructions readable, so that each dependency and metric can be checked at a glance, and drop the repeated directives. The page must behave exactly as it does today.

Page_Load begins with the permission check, creates a PerformanceController, and then creates an AssetController in a single statement. That statement passes 22 constructor arguments, many of which are controllers wrapping their own repository. The existing comment admits that only GetAssetType is needed from the result. A reader who wants to know what the page does has to get past that one line before reaching the parsing of assetId, which is the first step that concerns the request itself.

The real trouble is checking the line. The arguments are positional, and several have similar names, such as the node, log and plain variants of the WindowsCluster controllers. HyperVGuestController takes three repositories of its own, so its commas sit among the commas of the outer call, and it is easy to lose track of which level an argument belongs to. Any change to this list also shows up in review as one enormous altered line, which hides what actually moved.

I want to move the construction into a private static method, CreateAssetController, with one argument per line and the three HyperVGuestController arguments indented one level deeper. Page_Load then keeps a single short statement at the same point. The method can be static because it uses nothing from the page instance, and private because it only serves this page. The remark about the whole dependency chain belongs with the construction, so it moves into the summary of the new method, which also says that the arguments are positional.

Simply wrapping the arguments where they stand would make them readable, but it would put some 25 lines of wiring in the middle of Page_Load, between the permission check and the request value. Named arguments would be clearer still, but they depend on the parameter names of the AssetController constructor, which would have to be checked first. Keeping the controller in an instance field with an initializer would be worse, because it would be built before CheckRoleRedirect runs, and the comment at the top of Page_Load promises the opposite.

The argument list contains two HyperVLogRepository instances and two WindowsClusterLogRepository instances. It is tempting to create each once and share it, but that would change which objects hold which repository, and whether those classes keep state would have to be checked. I keep every instance separate and every argument in its present position. C# evaluates arguments from left to right, so the objects are also created in the same order as now.

The position of the call matters too. With assetId=42, the present code creates both controllers, parses 42 into AssetId and later sets AssetType from GetAssetType(42); the new code performs the same steps in the same order. With assetId=abc, the present code builds the AssetController first and then int.Parse throws a FormatException, so AssetType keeps its default of 0. That also stays the same, because CreateAssetController is called before the parse. Moving the call down beside GetAssetType would skip the construction for a bad value, which is a difference I do not want to introduce here.

MetricsToRender has a milder form of the same problem: three enum values and the type name, written twice, share one line. I put each metric on its own line inside the collection initializer. The field remains a public List of PerformanceMetricType with the same name, and it still holds NetworkTotal, NetworkRead and NetworkWrite in that order. The page markup probably reads this field to decide which charts to draw, so neither its accessibility nor its order should move.

The repeated using directives belong to the same tidying, since they import namespaces of controllers that the wiring names. LS.Controllers.WindowsCluster is imported a second time just before LS.Controllers.HyperV, and two more controller namespaces are repeated just before LS.DAL.Telemetry. The compiler accepts a duplicate directive but warns about it with CS0105. Taking out only the second occurrence leaves each namespace imported once, so every type name resolves as it does today. I do not touch directives that merely look unused.

Because behaviour is meant to stay fixed, the most useful check is a comparison of the 22 arguments before and after, one by one, along with the nested repositories. The compiler catches a swap between unrelated types, though not every conceivable slip if some parameters share a type. A test of the page should pin down that a valid assetId still fills AssetType, that a non-numeric one still throws, and that MetricsToRender holds its three values in the present order. A build should also confirm that the duplicate-directive warnings for this page are gone.

@@ -29,12 +29,9 @@
 using LS.Models.Assets;
 using LS.Models.PerformanceCounters;
 using LS.Controllers.Sccm;
-using LS.Controllers.WindowsCluster;
 using LS.Controllers.HyperV;
 using LS.DAL.Sccm;
 using LS.Models.Datagrid;
-using LS.Controllers.VMwareWorkspaceOneUem;
-using LS.Controllers.Sccm;
 using LS.DAL.Telemetry;
 using LS.IDAL.Telemetry;
 using LS.Models.Platform;
@@ -52,7 +49,12 @@
     /// <summary>
     /// Three network metrics are requested together: NetworkTotal, NetworkRead and NetworkWrite.
     /// </summary>
-    public List<PerformanceMetricType> MetricsToRender = new List<PerformanceMetricType> { PerformanceMetricType.NetworkTotal, PerformanceMetricType.NetworkRead, PerformanceMetricType.NetworkWrite };
+    public List<PerformanceMetricType> MetricsToRender = new List<PerformanceMetricType>
+    {
+        PerformanceMetricType.NetworkTotal,
+        PerformanceMetricType.NetworkRead,
+        PerformanceMetricType.NetworkWrite
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -61,9 +63,7 @@
         LS.User.Current().CheckRoleRedirect(Permission.CanSeeAssetPerformanceData);
 
         var performanceController = new PerformanceController(new PerformanceCounterRepository());
-        // This controller is constructed with its whole dependency chain on every request, though
-        // only GetAssetType is used.
-        var assetController = new AssetController(new AssetRepository(), new VmwareRepository(), new LsAgentRepository(), new AssetMacAddressRepository(), new OidRepository(), new AzureController(new AzureRepository()), new IntuneController(new IntuneRepository()), new AwsController(new AwsRepository()), new AssetRelationController(new AssetRelationRepository()), new ChromeOsController(new ChromeOsRepository()), new WindowsClusterNodeController(new WindowsClusterNodeRepository()), new WindowsClusterLogController(new WindowsClusterLogRepository()), new WindowsClusterController(new WindowsClusterRepository()), new HyperVGuestController(new HyperVGuestRepository(), new WindowsClusterLogRepository(), new HyperVLogRepository()), new HyperVLogController(new HyperVLogRepository()), new VMwareWorkspaceOneUemController(new VMwareWorkspaceOneUemRepository()), new SccmController(new SccmRepository()), new AzureAdController(new AzureAdRepository()), new CertificateController(new CertificateRepository()),new OtController(new OtRepository()),new MacOsRepository(), new LinuxSystemRepository());
+        var assetController = CreateAssetController();
         // If assetId is absent or not a whole number, int.Parse throws and none of the fields
         // below is filled.
         AssetId = int.Parse(Request["assetId"]);
@@ -77,4 +77,39 @@
 
         AssetType = assetController.GetAssetType(AssetId);
     }
+
+    /// <summary>
+    /// Constructs the AssetController with its whole dependency chain. This happens on every
+    /// request, though only GetAssetType is used. The arguments are positional, so their order
+    /// has to follow the constructor.
+    /// </summary>
+    private static AssetController CreateAssetController()
+    {
+        return new AssetController(
+            new AssetRepository(),
+            new VmwareRepository(),
+            new LsAgentRepository(),
+            new AssetMacAddressRepository(),
+            new OidRepository(),
+            new AzureController(new AzureRepository()),
+            new IntuneController(new IntuneRepository()),
+            new AwsController(new AwsRepository()),
+            new AssetRelationController(new AssetRelationRepository()),
+            new ChromeOsController(new ChromeOsRepository()),
+            new WindowsClusterNodeController(new WindowsClusterNodeRepository()),
+            new WindowsClusterLogController(new WindowsClusterLogRepository()),
+            new WindowsClusterController(new WindowsClusterRepository()),
+            new HyperVGuestController(
+                new HyperVGuestRepository(),
+                new WindowsClusterLogRepository(),
+                new HyperVLogRepository()),
+            new HyperVLogController(new HyperVLogRepository()),
+            new VMwareWorkspaceOneUemController(new VMwareWorkspaceOneUemRepository()),
+            new SccmController(new SccmRepository()),
+            new AzureAdController(new AzureAdRepository()),
+            new CertificateController(new CertificateRepository()),
+            new OtController(new OtRepository()),
+            new MacOsRepository(),
+            new LinuxSystemRepository());
+    }
 }
